Moving an eval-item up or down in a method can corrupt the method. If another eval-item there happens to be named "tmp1" or "tmp2", a move can overwrite it with a second copy of one of the moved items, while the export entries keep the correct set. Every move also leaves more deferred work behind each later read of the eval-items. A move should only ever exchange the two neighbours and their export entries, whatever the items are called. Moving down with nothing selected should also return false quietly, as moving up does, instead of throwing.

Both move methods do the same job with an opposite sign: find the neighbour, exchange the two eval-items, exchange the two matching export entries. The export half is a straightforward exchange by index. The eval-item half is not. It builds two placeholder models, names them "tmp1" and "tmp2", and reassigns EvaluationItems through four Select calls, the last two of which recognise the placeholders purely by Name. That last detail is the root of the problem.

A name is user-facing data here, since the items themselves are looked up by Name just before the swap. Nothing in these lines reserves "tmp1" or "tmp2", so a real eval-item with one of those names is indistinguishable from a placeholder once the third or fourth Select runs. It is then replaced by one of the two items being moved. The original disappears from the method, and another item appears twice.

Take a method holding [tmp1, B, C] with C selected, moved up. The index is 2, so the first two Selects give [tmp1, neighbourPlaceholder, selectedPlaceholder]. The third replaces everything named "tmp1" with B, which catches the real first item as well, giving [B, neighbourPlaceholder, B]. The fourth puts C in the middle. The method ends as [B, C, B] and the item called tmp1 is gone, although it took no part in the move.

The export list does not go wrong in the same way. For that move the export index is 4 and its neighbour is 3, and those two entries are exchanged correctly while the entry for tmp1 stays in place. So the two lists that are meant to describe the same method now disagree, which is worse than a visibly failed move because nothing signals it. The user gets a success result and a damaged template.

There is a second consequence of the same construction. Select is deferred, so each move does not produce a new order; it stacks four more projections on whatever sequence was there before, and all of them run on every read. Ten moves leave forty layers. The name comparison is also repeated on each read, so if an item's Name is later set to "tmp1", an old and apparently finished move can start replacing it. I consider that the same defect, only delayed.

The simplest cure would be stranger placeholder names, or comparing against the placeholder objects by reference instead of by Name. A reference comparison would indeed stop the collision. It would still leave the growing chain, the throwaway models and two copies of a fairly subtle block, though. The comments needed to justify the placeholders are longer than the swap they describe, which tells me the approach itself is wrong.

The code already has what a better approach needs. Both methods call ToList on EvaluationItems before looking up the index, so there is a private snapshot in the current order. Exchanging two positions in that list and storing the list back says exactly what is meant, depends on no names, and leaves nothing deferred. The property already accepts the result of Select, so a list of the same element type can be assigned to it as well.

I put the exchange in one private helper, SwapItems, which takes the tree item, the snapshot, the index of the selected item and the index of its neighbour. The move-up path passes itemIndex - 1 and the move-down path passes itemIndex + 1. I stop there rather than folding the two public methods into one with a direction argument: their signatures are used by the view model, and the lookup and validation in front of the swap read well enough as they are.

Mutating the snapshot is safe because ToList always makes a new list. On a second move EvaluationItems is the list stored by the first one, and ToList copies it again, so code that still holds the earlier sequence keeps seeing the earlier order. Both indexes are in range by the time the helper runs: ValidMove rejects index 0 for "Up" and the last index for "Down", and both callers return before the swap when it says no.

The offset of two between eval-items and export entries has to survive exactly. Moving up uses itemIndex + 2 and the slot before it, and moving down uses itemIndex + 2 and the slot after it. Adding two to each of the helper's indexes gives the same pairs: a selected index of 1 maps to export slots 3 and 2 going up, and 3 and 4 going down. The rule and its warning then live in one place, so the two directions cannot drift apart.

The present code also writes null into both export slots before refilling them. With one entry held in a local that does nothing for a plain indexed list, so I drop it. ExportItems is probably such a list; if it turns out to be a collection that reacts to each write, it would see two replacements instead of four, which still has to be checked but should only be an improvement. The order of work stays eval-items first, export entries second, and then CleanUpdateName in each caller.

The other difference between the directions is the empty selection. Moving up uses FirstOrDefault and returns false when nothing is selected; moving down uses First, which throws InvalidOperationException. The view model tests the returned bool of both calls in the same way, so false is an outcome it already handles. I give the down path the same check, placed before the tree lookup as in the up path. The comment that describes the two as different becomes false and has to change with it.

For ordinary names the outcome is the same as today. With [A, B, C] and B moved down, the present lines give [A, C, B] and exchange export slots 3 and 4. The new lines put C at index 1 and B at index 2, which is again [A, C, B], with the same two export slots exchanged. For the bad case, [tmp1, B, C] with C moved up becomes [tmp1, C, B], and all three items are still there.

Tests should pin the order of both lists after a move in each direction, including a first or last neighbour, so that the offset is covered. They should repeat the move with a bystander called "tmp1", and with a neighbour called "tmp2": today [tmp2, B] with B moved up reads as [B, B], and it should read [B, tmp2]. One case should rename a bystander to "tmp1" after a move and read the items again. A last one should call the down move with no selection and expect false, no dialog and an unchanged method.

@@ -80,7 +80,7 @@
         public static bool DoMoveItemUp(IDialogService dialogService, List<FlattendTreeItem> flattendTree, FlattendTreeItem selectedFlattendTreeItemPreview, EvaluationMethodPreviewViewModel comparePreviewViewModel)
         {
             // If nothing is selected, this returns false quietly, with no dialog. The move-down
-            // path uses First instead, which throws in that case.
+            // path does the same.
             EvaluationMethodItemViewModel selected = comparePreviewViewModel.MethodItems.FirstOrDefault(i => i.IsSelected);
 
             if (selected == null)
@@ -95,8 +95,8 @@
                 return false;
             }
 
-            // ToList takes a snapshot, so the index lookup and ElementAt below refer to the
-            // original objects while EvaluationItems is reassigned.
+            // ToList takes a snapshot, which SwapItems reorders and stores as the new
+            // EvaluationItems once the move has been validated.
             List<Evaluation.EvaluationManagement.Item.EvaluationItemBaseTemplateModel> items = flatTreeItem.EvaluationTemplateModel.EvaluationItems.ToList();
             // Items are matched by Name, so names are expected to be unique within a method. First
             // throws if the selected name is absent from the template.
@@ -111,46 +111,8 @@
                 return false;
             }
 
-            Evaluation.EvaluationManagement.Item.EvaluationItemBaseTemplateModel itemToMoveUp = items.ElementAt(itemIndex);
-            Evaluation.EvaluationManagement.Item.EvaluationItemBaseTemplateModel itemToMoveDown = items.ElementAt(itemIndex - 1);
-
-            Evaluation.EvaluationManagement.Item.EvaluationItemBaseTemplateModel selectedPlaceholder = new Evaluation.EvaluationManagement.Item.EvaluationItemBaseTemplateModel();
-            Evaluation.EvaluationManagement.Item.EvaluationItemBaseTemplateModel neighbourPlaceholder = new Evaluation.EvaluationManagement.Item.EvaluationItemBaseTemplateModel();
-
-            selectedPlaceholder.Name = "tmp1";
-            neighbourPlaceholder.Name = "tmp2";
-
-            // EvaluationItems is reassigned through chained Select calls, which run lazily and are
-            // re-evaluated each time the sequence is read. The swap therefore goes through
-            // placeholders: the two originals are first replaced by selectedPlaceholder and
-            // neighbourPlaceholder, then the placeholders are matched by their names "tmp1" and
-            // "tmp2" and swapped back in. Mapping the originals straight onto each other would let
-            // the second Select undo the first.
-            flatTreeItem.EvaluationTemplateModel.EvaluationItems = flatTreeItem.EvaluationTemplateModel.EvaluationItems.Select(x => x == items.ElementAt(itemIndex) ? selectedPlaceholder : x);
-            flatTreeItem.EvaluationTemplateModel.EvaluationItems = flatTreeItem.EvaluationTemplateModel.EvaluationItems.Select(x => x == items.ElementAt(itemIndex - 1) ? neighbourPlaceholder : x);
-
-            // selectedPlaceholder ("tmp1") now sits where the selected item was and receives the
-            // item above it. neighbourPlaceholder ("tmp2") sits one place higher and receives the
-            // selected item. Example: with [A, B, C] and B selected (index 1), the result is
-            // [B, A, C].
-            flatTreeItem.EvaluationTemplateModel.EvaluationItems = flatTreeItem.EvaluationTemplateModel.EvaluationItems.Select(x => x.Name == "tmp1" ? itemToMoveDown : x);
-            flatTreeItem.EvaluationTemplateModel.EvaluationItems = flatTreeItem.EvaluationTemplateModel.EvaluationItems.Select(x => x.Name == "tmp2" ? itemToMoveUp : x);
-
-            // Export items are offset by two from the eval items, so eval index i maps to export
-            // index i + 2. Example: the eval item at index 1 maps to export index 3, and its
-            // neighbour above maps to export index 2. This offset must stay in step with the
-            // export model's layout, or the wrong export entries get swapped.
-            int exportItemIndex = itemIndex + 2;
-            SpreadsheetExportBusiness.Models.Template.EvaluationExportBaseTemplateModel tmpUp = flatTreeItem.EvaluationTemplateModel.ExportModel.ExportItems[exportItemIndex];
-            SpreadsheetExportBusiness.Models.Template.EvaluationExportBaseTemplateModel tmpDown = flatTreeItem.EvaluationTemplateModel.ExportModel.ExportItems[exportItemIndex - 1];
-
-            // The two slots are cleared before they are refilled. Both originals were captured in
-            // tmpUp and tmpDown beforehand, so nothing is lost between the writes.
-            flatTreeItem.EvaluationTemplateModel.ExportModel.ExportItems[exportItemIndex] = null;
-            flatTreeItem.EvaluationTemplateModel.ExportModel.ExportItems[exportItemIndex - 1] = null;
-
-            flatTreeItem.EvaluationTemplateModel.ExportModel.ExportItems[exportItemIndex] = tmpDown;
-            flatTreeItem.EvaluationTemplateModel.ExportModel.ExportItems[exportItemIndex - 1] = tmpUp;
+            // Example: with [A, B, C] and B selected (index 1), the result is [B, A, C].
+            SwapItems(flatTreeItem, items, itemIndex, itemIndex - 1);
 
             // Called after both the item list and the export list have been reordered, so the name
             // is refreshed from the final state.
@@ -169,7 +131,12 @@
         /// <returns>If changing the item was possible.</returns>
         public static bool DoMoveItemDown(IDialogService dialogService, List<FlattendTreeItem> flattendTree, FlattendTreeItem selectedFlattendTreeItemPreview, EvaluationMethodPreviewViewModel comparePreviewViewModel)
         {
-            EvaluationMethodItemViewModel selected = comparePreviewViewModel.MethodItems.First(i => i.IsSelected);
+            EvaluationMethodItemViewModel selected = comparePreviewViewModel.MethodItems.FirstOrDefault(i => i.IsSelected);
+
+            if (selected == null)
+            {
+                return false;
+            }
 
             FlattendTreeItem flatTreeItem = flattendTree.First(i => i.DisplayName.Equals(selectedFlattendTreeItemPreview.DisplayName));
 
@@ -189,38 +156,40 @@
                 return false;
             }
 
-            Evaluation.EvaluationManagement.Item.EvaluationItemBaseTemplateModel itemToMoveDown = items.ElementAt(itemIndex);
-            Evaluation.EvaluationManagement.Item.EvaluationItemBaseTemplateModel itemToMoveUp = items.ElementAt(itemIndex + 1);
-
-            Evaluation.EvaluationManagement.Item.EvaluationItemBaseTemplateModel selectedPlaceholder = new Evaluation.EvaluationManagement.Item.EvaluationItemBaseTemplateModel();
-            Evaluation.EvaluationManagement.Item.EvaluationItemBaseTemplateModel neighbourPlaceholder = new Evaluation.EvaluationManagement.Item.EvaluationItemBaseTemplateModel();
-
-            selectedPlaceholder.Name = "tmp1";
-            neighbourPlaceholder.Name = "tmp2";
-
-            // This mirrors the move-up swap with the neighbour below. Example: with [A, B, C] and
-            // B selected (index 1), the result is [A, C, B].
-            flatTreeItem.EvaluationTemplateModel.EvaluationItems = flatTreeItem.EvaluationTemplateModel.EvaluationItems.Select(x => x == items.ElementAt(itemIndex) ? selectedPlaceholder : x);
-            flatTreeItem.EvaluationTemplateModel.EvaluationItems = flatTreeItem.EvaluationTemplateModel.EvaluationItems.Select(x => x == items.ElementAt(itemIndex + 1) ? neighbourPlaceholder : x);
-
-            flatTreeItem.EvaluationTemplateModel.EvaluationItems = flatTreeItem.EvaluationTemplateModel.EvaluationItems.Select(x => x.Name == "tmp1" ? itemToMoveUp : x);
-            flatTreeItem.EvaluationTemplateModel.EvaluationItems = flatTreeItem.EvaluationTemplateModel.EvaluationItems.Select(x => x.Name == "tmp2" ? itemToMoveDown : x);
-
-            // Uses the same offset of two between eval and export indexes. The selected item maps
-            // to export index itemIndex + 2, and the item below it maps to itemIndex + 3.
+            // Example: with [A, B, C] and B selected (index 1), the result is [A, C, B].
+            SwapItems(flatTreeItem, items, itemIndex, itemIndex + 1);
+
+            flatTreeItem.CleanUpdateName();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps an eval-item with its neighbour, together with their export entries.
+        /// </summary>
+        /// <param name="flatTreeItem">FlattendTreeItem whose method is being reordered</param>
+        /// <param name="items">Snapshot of the method's eval-items. It is reordered and stored as the new list.</param>
+        /// <param name="itemIndex">Index of the eval-item being moved.</param>
+        /// <param name="neighbourIndex">Index of the eval-item it changes place with.</param>
+        private static void SwapItems(FlattendTreeItem flatTreeItem, List<Evaluation.EvaluationManagement.Item.EvaluationItemBaseTemplateModel> items, int itemIndex, int neighbourIndex)
+        {
+            // The items are swapped by position, so their names play no part. Storing the list
+            // itself, not a lazy query, keeps repeated moves from piling up work for each read.
+            Evaluation.EvaluationManagement.Item.EvaluationItemBaseTemplateModel movedItem = items[itemIndex];
+            items[itemIndex] = items[neighbourIndex];
+            items[neighbourIndex] = movedItem;
+            flatTreeItem.EvaluationTemplateModel.EvaluationItems = items;
+
+            // Export items are offset by two from the eval items, so eval index i maps to export
+            // index i + 2. This offset must stay in step with the export model's layout, or the
+            // wrong export entries get swapped.
             int exportItemIndex = itemIndex + 2;
-            SpreadsheetExportBusiness.Models.Template.EvaluationExportBaseTemplateModel tmpDown = flatTreeItem.EvaluationTemplateModel.ExportModel.ExportItems[exportItemIndex];
-            SpreadsheetExportBusiness.Models.Template.EvaluationExportBaseTemplateModel tmpUp = flatTreeItem.EvaluationTemplateModel.ExportModel.ExportItems[exportItemIndex + 1];
-
-            flatTreeItem.EvaluationTemplateModel.ExportModel.ExportItems[exportItemIndex] = null;
-            flatTreeItem.EvaluationTemplateModel.ExportModel.ExportItems[exportItemIndex + 1] = null;
-
-            flatTreeItem.EvaluationTemplateModel.ExportModel.ExportItems[exportItemIndex] = tmpUp;
-            flatTreeItem.EvaluationTemplateModel.ExportModel.ExportItems[exportItemIndex + 1] = tmpDown;
-
-            flatTreeItem.CleanUpdateName();
-
-            return true;
+            int exportNeighbourIndex = neighbourIndex + 2;
+            var exportItems = flatTreeItem.EvaluationTemplateModel.ExportModel.ExportItems;
+
+            SpreadsheetExportBusiness.Models.Template.EvaluationExportBaseTemplateModel movedExportItem = exportItems[exportItemIndex];
+            exportItems[exportItemIndex] = exportItems[exportNeighbourIndex];
+            exportItems[exportNeighbourIndex] = movedExportItem;
         }
 
         /// <summary>
